A receipt row that was turned down only says "Rejected". The reason is already in the bound receipt, but users have to tap each row's status to learn it, which is slow when several receipts were rejected. A page should be able to choose to show the rejection comment in the row itself, in small text under the status and shortened to one line. Tapping that text should do what tapping the status does. Pages that do not ask for it must keep today's rows, and a reused row must never show another receipt's comment.

The row already holds everything needed to explain a rejection. Binding stores the whole receipt in my_receipt_item, and its Comment goes to DiscardCallBack when the status is tapped. What reaches the screen is only the status text, so for a discarded receipt the user reads "Rejected" and must tap to find out why. The data is there, but the row has no place to put it.

The children of the row are the date label, the status label, the amount label and the arrow, side by side in one background stack. For a rejected receipt the amount text is cleared, so some horizontal room is probably free, but a fifth item in the same line would still compete with the date and the arrow. A second line directly under the status reads better, because the comment explains that word and nothing else.

I want this to be opt-in. The receipt list page creates the cell with new ReceiptItemCell(pageId), and that call has to keep compiling and producing the row it produces now. A settable boolean property, ShowRejectionComment, fits the way the cell is already configured: DiscardCallBack is also a public member that the owner fills in after construction. An extra constructor parameter would work too, but it would mix a display choice with the page identifier and could not be changed later.

To place the line I wrap the status label in a small vertical StackLayout with zero spacing and give that stack the slot the status label has in the row. The stack takes FillAndExpand vertically and CenterAndExpand horizontally, so it should occupy the slot as a centred item that absorbs spare width. The comment label starts with IsVisible set to false, and a stack layout leaves invisible children out of its measurement, so a page that does not opt in should see the same row. I still want that confirmed on both platforms by eye, since it is a layout claim and not a logic one.

For the new text I use a plain Label and not CustomLabel. CustomLabel takes a style name as its first argument, and a new name would probably need a matching theme entry elsewhere. Borrowing the text colour from scannedDateLabel and taking 0.8 of its font size keeps the line in the row's look without depending on anything new. That means the label must be created after scannedDateLabel is assigned, which is the ordering rule the constructor already states for the status label.

Which receipts count as rejected needs care, because the present lines test it in two ways. The tap check compares with "Discarded" under CurrentCultureIgnoreCase, while the text shown is chosen with a plain, case-sensitive Equals. For a status of "discarded" the row shows "discarded" unchanged, yet the tap check accepts it. I follow the tap check, since the inline comment is a preview of what the tap reports and the two should agree on when there is something to report.

To keep them in agreement I move the tap condition into one helper, IsDiscarded, and let both paths call it. It keeps the null test on the receipt and the same comparison, so the tap behaves as it does now. I leave the case-sensitive display choice alone: changing it would alter the status text on existing pages, and that is a separate question from showing the comment.

Comments are free text, probably typed by a reviewer, so they can be long or contain line breaks. LineBreakMode.TailTruncation alone is not enough for me, because a horizontal stack may first ask its children for their natural width, and a very long comment could then squeeze the date or push the arrow. So I collapse every run of whitespace to a single space and limit the result to 30 characters, with an ellipsis as the last one when something is cut. Tail truncation stays as a second safeguard on narrow screens.

Take a receipt with status "Discarded" and comment "Photo is blurry". Today the row shows "Rejected" and nothing more. With the option on, it shows "Rejected" with "Photo is blurry" beneath it, whole, because 15 characters is within the limit. With the option off, the row stays at "Rejected" alone.

Now take the comment "The receipt photo is too blurry to read the total". Today it is again only reachable by tapping. With the option on, the first 29 characters are kept and the ellipsis follows, giving "The receipt photo is too blur…". The cut can fall inside a word, which I accept for a preview; backing up to the previous space would lose more of an already short line. The callback still receives the untouched Comment, since shortening only affects the label.

A shortened text invites a tap, so the comment line gets its own TapGestureRecognizer that runs CheckToInvokeDiscardCallback, the same method that handles the status. It therefore respects a null DiscardCallBack in the same way. The remark on DiscardCallBack speaks only of taps on the status, so it has to mention the comment too, and so does the description at the top of the file.

Reuse is the edge case most likely to go wrong. When the binding context is something other than a receipt, the present code clears my_receipt_item so that a tap cannot report the earlier receipt. The comment line must follow that, or it would leave the old reason on screen, so the refresh runs there as well and hides the line. On a normal bind it runs after the status text is set. An approved receipt bound to a cell that last showed a rejected one gets an empty text and a hidden line, as does a rejected receipt whose comment is null or only whitespace.

The property can also be set at any moment. In an object initializer it runs before any binding, when the stored receipt is null, and the refresh simply leaves the line hidden. If a page flips it while a receipt is bound, the setter refreshes at once, so no rebinding is needed. Row height remains the page's business: a list with a fixed, tight height may have to allow for the second line, and that should be checked when a page turns the option on.

Tests should pin down the default first: with the option untouched, a discarded receipt leaves the comment line invisible. With it on, they should cover the short comment, the long one ending in an ellipsis at exactly 30 characters, a comment with line breaks, a null comment, a status of "discarded" in lower case, and an approved receipt following a rejected one in the same cell. One more should bind a non-receipt object after a rejected receipt and expect the line to be hidden. Lastly, a tap on the comment should hand DiscardCallBack the full, unshortened Comment.

@@ -3,7 +3,8 @@
  * arrow. The constructor builds the controls, and OnBindingContextChanged fills them from a
  * ReceiptResponse and keeps that receipt in my_receipt_item. Tapping the status label passes the
  * stored receipt's QualifiedStatus and Comment to DiscardCallBack. This happens only when the
- * receipt's status is "Discarded", which the row displays as "Rejected".
+ * receipt's status is "Discarded", which the row displays as "Rejected". With ShowRejectionComment
+ * set, such a row also shows a shortened Comment under the status, and tapping it does the same.
  */
 using System;
 using Wallet.Helpers;
@@ -24,15 +25,35 @@
 		CustomLabel scannedDateLabel;
 		CustomSpannableLabel statusLabel;
 		CustomLabel amountLabel;
-
-		/// <summary>
-		/// Set by whoever owns the cell. While it is null, taps on the status do nothing.
+		Label commentLabel;
+		bool showRejectionComment;
+
+		/// <summary>
+		/// Longest comment text shown in the row, counting the ellipsis of a shortened one.
+		/// </summary>
+		const int MaxCommentLength = 30;
+
+		/// <summary>
+		/// Set by whoever owns the cell. While it is null, taps on the status or the comment do
+		/// nothing.
 		/// </summary>
 		public Action<string,string> DiscardCallBack;
 
 		public string ImageName {
 			get; 
 			set;
+		}
+
+		/// <summary>
+		/// When true, a discarded receipt shows its comment under the status. It is false by
+		/// default, and changing it refreshes the receipt that is currently bound.
+		/// </summary>
+		public bool ShowRejectionComment {
+			get { return showRejectionComment; }
+			set {
+				showRejectionComment = value;
+				UpdateCommentLabel ();
+			}
 		}
 
 		public DateTime? CapturedDate {
@@ -80,10 +101,63 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Builds the line under the status, hidden at first. Takes its styling from
+		/// scannedDateLabel, so it must run after that label exists.
+		/// </summary>
+		Label CreateCommentLabel ()
+		{
+			var comment = new Label {
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				FontSize = scannedDateLabel.FontSize * 0.8,
+				TextColor = scannedDateLabel.TextColor,
+				IsVisible = false,
+			};
+
+			comment.GestureRecognizers.Add (new TapGestureRecognizer {
+				Command = new Command (() => {
+					CheckToInvokeDiscardCallback();
+				})
+			});
+
+			return comment;
+		}
+
+		private void UpdateCommentLabel ()
+		{
+			// Without a discarded receipt or a comment the line is hidden and takes no space.
+			var text = showRejectionComment && IsDiscarded (my_receipt_item)
+				? ShortenComment (my_receipt_item.Comment)
+				: "";
+			commentLabel.Text = text;
+			commentLabel.IsVisible = text.Length > 0;
+		}
+
+		private static string ShortenComment (string comment)
+		{
+			if (comment == null) {
+				return "";
+			}
+
+			// Line breaks and repeated spaces become single spaces, so the text fits on one line.
+			var text = string.Join (" ", comment.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length <= MaxCommentLength) {
+				return text;
+			}
+			return text.Substring (0, MaxCommentLength - 1).TrimEnd () + "\u2026";
+		}
+
+		private static bool IsDiscarded (ReceiptResponse receipt)
+		{
+			// The status is compared ignoring case under the current culture.
+			return receipt != null && receipt.ReceiptStatus.Equals("Discarded",StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private void CheckToInvokeDiscardCallback()
 		{
-			// The status is compared ignoring case under the current culture.
-			if (my_receipt_item != null && my_receipt_item.ReceiptStatus.Equals("Discarded",StringComparison.CurrentCultureIgnoreCase))
+			if (IsDiscarded (my_receipt_item))
 			{
 				if(DiscardCallBack != null)
 				{
@@ -103,6 +177,18 @@
 			// Must come after scannedDateLabel is assigned, because CreateStatusLabel reads its
 			// styling.
 			statusLabel = CreateStatusLabel ();
+			commentLabel = CreateCommentLabel ();
+
+			// Takes the status label's place in the row, with the comment below the status.
+			var statusStack = new StackLayout {
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				Children = {
+					statusLabel,
+					commentLabel
+				}
+			};
 
 			amountLabel = new CustomLabel("ReceiptCell_AmountLabel", pageId)
 			{
@@ -127,7 +213,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = {
 					scannedDateLabel,
-					statusLabel,
+					statusStack,
 					amountLabel,
 					arrowImg
 				}
@@ -149,6 +235,7 @@
 				// Clearing the stored receipt stops a tap on a reused cell from reporting the
 				// receipt it showed before.
 				my_receipt_item = null;
+				UpdateCommentLabel ();
 				return;
 			}
 
@@ -160,6 +247,7 @@
 			scannedDateLabel.Text = CaptureDateStr;
 			// "Discarded" is displayed as "Rejected". Any other status is shown as it is.
 			statusLabel.Text = receipt.ReceiptStatus.Equals("Discarded")? "Rejected" : receipt.ReceiptStatus;
+			UpdateCommentLabel ();
 
 			// For example, currency code "USD" and Amount 12.5 give "USD 12.5". For any other
 			// status the amount text is cleared.
